An obstacle that has a skeleton and has run out of hp can still be hit while its "dead" animation plays. Such a hit switches it back to the hurt animation, so the moment that destroys it never arrives. The obstacle stays on screen for good, although it has already left the obstacle list and paid out its points.

Once an obstacle has started dying, further hits should do nothing: no hp change, no animation, no hurt feedback. Its death should always run through to the end, with the same destruction, sound and effect as today, with or without a skeleton.

The fault lies in how two parts of this class share animation track 0. When hp is 0, Update puts "dead" on that track and leaves the actual destruction to HandleEvent, which waits for the Spine event named "dead". LoseHp puts "hurt" on the same track whenever a skeleton is present, and nothing in it asks whether the obstacle is already on its way out. A hit that lands during the death animation therefore replaces the very animation that carries the event.

After that there is no way back. Update only starts the death when animationName is not "dead", and that string was set when the death began and is not reset by the hit. So the death is considered started, the event that would finish it is gone, and the object and its slider are left standing. Meanwhile Update has already removed the obstacle from GameControl.obstacles and called InitPoint, so the rest of the game probably treats it as finished while the player still sees it.

Take an obstacle with 30 hp and a skeleton. A hit of 30 brings it to 0, and the next Update starts "dead" and sets animationName to "dead". If a hit of 10 arrives before the event, the present LoseHp subtracts it and starts "hurt". The next Update sees hp at or below 0, but animationName is "dead", so it skips the block, and Destroy is never reached. With the new check, the hit of 10 returns at once, "dead" keeps the track, the event fires and the obstacle goes away.

This is easy to reach in play. The weapon code calls LoseHp with its attack value when it meets something tagged as an obstacle, and the object exists until the event fires. I still have to check whether the weapon looks at anything else before calling, but the obstacle should not depend on that. It is the one that knows it is dying, so the rule belongs in LoseHp, where any attacker gets the same answer.

I want the state to be a plain bool rather than the animationName string. The string is only ever set in the skeleton branch, so for an obstacle without a skeleton it stays empty even after its death has been handled, and a check on it in LoseHp would cover only half the cases. A dying flag set at the top of the death block holds for both. It also replaces the comment's argument that the deferred Destroy happens to prevent a repeat: the condition itself now says that the block runs once.

Testing hp in LoseHp instead would be tempting, since hp at 0 looks like the same thing. It is not quite: hp is an int field that starts at 0 and receives its real value only when the attributes load, and between a killing hit and the next Update the death has not started yet. With the flag, two hits of 20 against 30 hp that both arrive before Update behave as they do now: the first leaves 10, the second takes it to the end, both give their feedback, and Update then starts the death over whatever "hurt" was doing. Only hits after that point are dropped.

The teardown itself exists twice, once in HandleEvent and once in the branch without a skeleton, with the same four calls in the same order. Since the purpose here is that a death always ends the same way, I bring them together in one private method that both routes call. The order inside it stays: destroy the object, destroy the slider's object, play the sound from info, spawn the fire effect. Update still removes the obstacle from the list and pays out the points after the branch, so the timing of the points does not move.

For callers, LoseHp keeps its signature and treats a living obstacle as before. The one difference they can notice is silence: a hit on a dying obstacle no longer gives hurt feedback. That includes the short stretch after an obstacle without a skeleton has been told to go but before Destroy takes effect at the end of the frame. The header comment describes LoseHp and the end of an obstacle's life, so it has to mention that hits are ignored from then on.

A test should pin down the interrupted case first: bring a skeleton obstacle to 0, let Update run, hit it again, and expect the "dead" animation still on track 0 and the object destroyed once the event comes. A second should check that the list removal and the points happen once however many hits follow. A third should kill an obstacle without a skeleton and expect the same sound and effect, and a last one should confirm that a hit on a surviving obstacle still lowers hp and plays "hurt".

@@ -1,9 +1,11 @@
 /*
  * Runs a destructible obstacle whose hp comes from the obstacleInfo for id, scaled by the current
  * level. LoseHp subtracts damage, clamps hp at 0 and plays hurt feedback. Update mirrors hp on
- * hpSlider. Once hp reaches 0, it either plays the Spine "dead" animation, whose "dead" event
- * later destroys the object, or destroys it at once. It then removes the obstacle from
- * GameControl.obstacles and passes info.point to gamecontrol.InitPoint.
+ * hpSlider. Once hp reaches 0, Update marks the obstacle as dying, and LoseHp ignores every hit
+ * from then on. Update either plays the Spine "dead" animation, whose "dead" event later calls
+ * FinishDeath, or calls FinishDeath at once; that destroys the object and its slider. Update
+ * then removes the obstacle from GameControl.obstacles and passes info.point to
+ * gamecontrol.InitPoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 	// Use this for initialization
 	public SkeletonAnimation skeletonAnimation;
 	public int id;                        
-	string animationName = string.Empty;
+	// Set once, when Update starts the death; it never goes back to false.
+	bool dying = false;
 	obstacleInfo info;
 	int hp;
 	int maxhp;
@@ -32,10 +35,7 @@
 		switch (e.Data.name)
 		{
 		case "dead":
-			Destroy(gameObject);
-			Destroy(hpSlider.gameObject);
-			AudioSource.PlayClipAtPoint(SoundsManager.getByName(info.sound), transform.position);
-			EffectManager.initPref(EffectEnum.E_Firehit, transform.position);	
+			FinishDeath();
 			break;
 		}
 	}
@@ -44,24 +44,35 @@
 			hpSlider.SetSliderValue ((float)hp/(float)maxhp);
 		}
 
-		// The animationName check keeps the skeleton path from repeating; without a skeleton, the
-		// deferred Destroy stops any further Update.
-		if (hp <= 0 && animationName != "dead") {
+		// The dying check makes the death start only once, with or without a skeleton. With one,
+		// the object lives on until the "dead" event arrives.
+		if (hp <= 0 && !dying) {
+			dying = true;
 			if (skeletonAnimation) {
 				skeletonAnimation.state.SetAnimation (0, "dead", false);
-				animationName = "dead";
 			} else {
-				Destroy(gameObject);
-				Destroy(hpSlider.gameObject);
-				AudioSource.PlayClipAtPoint(SoundsManager.getByName(info.sound), transform.position);
-				EffectManager.initPref(EffectEnum.E_Firehit, transform.position);	
+				FinishDeath();
 			}
 			GameControl.obstacles.Remove(this);
 			Debug.Log("----Obstacle------");
 			gamecontrol.InitPoint(GameManager.WorldToUI(pointPos.position),GameManager.WorldToUI(transform.position),Color.green,info.point,false,JoyControl.NONE);
 		}
 	}
+	// The end of every death: from the "dead" event with a skeleton, straight from Update
+	// without one.
+	private void FinishDeath(){
+		Destroy(gameObject);
+		Destroy(hpSlider.gameObject);
+		AudioSource.PlayClipAtPoint(SoundsManager.getByName(info.sound), transform.position);
+		EffectManager.initPref(EffectEnum.E_Firehit, transform.position);
+	}
 	public void LoseHp(int value){
+		// Hits can still land while the "dead" animation plays. Playing "hurt" then would replace
+		// it on track 0, and the event that destroys the obstacle would never come.
+		if (dying) {
+			return;
+		}
+
 		hp-=value;
 
 		if (skeletonAnimation) {
